When this procedure wrapper is given a batch type and schema pair that has no stored procedure, construction fails with a bare dictionary "key not found" error. That error does not say which argument was wrong or what value it had. After execution, the batch id and the return value are cast without checks. An unexpected value then surfaces as an invalid cast or null reference instead of a clear explanation. A bad pair should be rejected as an argument error that names the parameter and value. Unexpected outputs should produce messages that name the procedure and the parameter involved.

The constructor passes `StoredProcedureNames[batchType][batchSchema]` straight into the base constructor. Both indexers are plain dictionary lookups. An enum value with no entry, such as a batch type added later or a schema cast from an integer, throws `KeyNotFoundException`. The doc comment on the table admits this. That exception carries only the generic "given key was not present" text. It does not say whether the type or the schema was missing, and the value is lost. For a constructor argument, the natural exception is `ArgumentOutOfRangeException` with the parameter name and the actual value.

The lookup runs inside the `base(...)` argument, so no statement in the constructor body can check it first. A static helper is the clean way to validate before the base runs. I will add a protected static `ResolveStoredProcedureName(batchType, batchSchema)` and call it from the base initializer. It uses `TryGetValue` on the outer dictionary and then on the inner one, and throws a separate exception for each level. A missing type reports `"batchType"`. A type that exists but lacks the schema reports `"batchSchema"` and names the type as well. The table is keyed type-first, so a missing schema only means something together with its type. I keep it protected because the table itself is protected static, and a subclass may want the same resolution. I write the out variables in the older two-statement form, and the parameter names as literals rather than `nameof`. That way the code assumes nothing about the language version beyond what the file already uses.

I considered keeping the indexers and wrapping the base call. C# gives no way to catch around a constructor initializer. Checking `Enum.IsDefined` would also miss the real gap: a defined enum value with no row in this table. Resolving against the table itself is the only check that matches what the constructor needs.

An example under the current lines: `new BatchCustomAudienceEntriesProcedure(CustomAudienceBatchType.DeltaPlus, (CustomAudienceBatchSchema)7, connection)` throws `KeyNotFoundException` from the inner dictionary. Under the new lines it throws `ArgumentOutOfRangeException` with `ParamName` `batchSchema` and `ActualValue` 7. The message says no batching stored procedure is defined for schema '7' with batch type 'DeltaPlus'. Valid pairs resolve to exactly the same six names as before, so the batch repository's constructor call behaves as it does today.

The second weakness is in `Execute`. The batch id is read with `!(value is DBNull) ? (Guid?)value : null`. For DBNull this gives null. For a null value it also gives null, because `null is DBNull` is false and unboxing null to `Guid?` yields null. For a Guid it gives the Guid. For anything else it throws a bare `InvalidCastException`. I will read the value once into a local. DBNull and null map to null, and a boxed Guid maps to the Guid, so the three cases that work today keep exactly their current results. Any other type now raises `InvalidOperationException`. The message names the procedure, the runtime type it got and `@BatchId`, and says that a uniqueidentifier or NULL was expected.

For the procedure name in these messages I use `InnerCommand.CommandText`. The base class most likely stores the name it receives there, since `InnerCommand` is the command being executed as a stored procedure. I still have to check that `StrongTypedStoredProcedure` sets it. Even if it did not, the message would only lose the name; it would not fail.

The return value is read as `(int)InnerCommand.Parameters[ReturnValueParameterName].Value`. With `ParameterDirection.ReturnValue` that is normally a boxed int. If the value ever comes back as null or DBNull, the cast gives a `NullReferenceException` or an `InvalidCastException`. Neither says which procedure failed or why it matters. The caller uses this number as the count of entries batched and compares it with the batch size. I will check `returnValue is int` and otherwise throw `InvalidOperationException`. The message names the procedure and what was received ("null" or the type name), and says that the number of batched entries cannot be determined. When the value is an int, it is returned unchanged.

`ExecuteNonQuery` itself stays as it is. A `SqlException` from the server already carries the procedure's own error text, and callers may catch that type. Wrapping it would change what they see without adding much.

The comments need to match. The summary on `StoredProcedureNames` currently says a missing pair throws `KeyNotFoundException`, which will no longer be true, so it must describe the argument exception instead. The comment above the batch id read should mention that null is treated like DBNull and that other types are rejected. The comment on the return value should mention the check.

A test should pin down several cases. A valid pair for every one of the six combinations still resolves to its current name. An out-of-range schema under a known type reports `batchSchema` with the value. An out-of-range type reports `batchType`. For `Execute`, the useful cases are DBNull giving a null batch id, a Guid passed through, and a non-Guid output giving the new message rather than a cast error. A non-int return value should also give the new message.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Lookup is by type first, then schema: DeltaMinus with PhoneNumbers selects the
-        /// DeltaMinus PhoneNumbers procedure. A pair missing from these tables throws
-        /// KeyNotFoundException while the base constructor argument is evaluated.
+        /// DeltaMinus PhoneNumbers procedure. A pair missing from these tables is rejected by
+        /// ResolveStoredProcedureName with an ArgumentOutOfRangeException naming the offending
+        /// argument and its value, before the base constructor runs.
         /// </summary>
         protected static readonly IDictionary<CustomAudienceBatchType, IDictionary<CustomAudienceBatchSchema, string>> StoredProcedureNames = new Dictionary<CustomAudienceBatchType, IDictionary<CustomAudienceBatchSchema, string>>
         {
@@ -46,8 +47,31 @@
             }
         };
 
+        protected static string ResolveStoredProcedureName(CustomAudienceBatchType batchType, CustomAudienceBatchSchema batchSchema)
+        {
+            IDictionary<CustomAudienceBatchSchema, string> namesBySchema;
+            if (!StoredProcedureNames.TryGetValue(batchType, out namesBySchema))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "batchType",
+                    batchType,
+                    string.Format("No batching stored procedure is defined for custom audience batch type '{0}'.", batchType));
+            }
+
+            string storedProcedureName;
+            if (!namesBySchema.TryGetValue(batchSchema, out storedProcedureName))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "batchSchema",
+                    batchSchema,
+                    string.Format("No batching stored procedure is defined for custom audience batch schema '{0}' with batch type '{1}'.", batchSchema, batchType));
+            }
+
+            return storedProcedureName;
+        }
+
         public BatchCustomAudienceEntriesProcedure(CustomAudienceBatchType batchType, CustomAudienceBatchSchema batchSchema, SqlConnection sqlConnection)
-            : base(StoredProcedureNames[batchType][batchSchema], sqlConnection)
+            : base(ResolveStoredProcedureName(batchType, batchSchema), sqlConnection)
         {
             InnerCommand.Parameters.Add(new SqlParameter(BatchIdParameterName, SqlDbType.UniqueIdentifier)
             {
@@ -81,13 +105,35 @@
             // or partition.
             InnerCommand.ExecuteNonQuery();
 
-            // A DBNull output means no batch was created and becomes null; otherwise the value is
-            // unboxed as a Guid.
-            batchId = !(InnerCommand.Parameters[BatchIdParameterName].Value is DBNull) ? (Guid?)InnerCommand.Parameters[BatchIdParameterName].Value : null;
+            // A DBNull (or null) output means no batch was created and becomes null; a Guid is
+            // passed through, and any other type is reported as an unexpected output.
+            var batchIdValue = InnerCommand.Parameters[BatchIdParameterName].Value;
+            if (batchIdValue == null || batchIdValue is DBNull)
+            {
+                batchId = null;
+            }
+            else if (batchIdValue is Guid)
+            {
+                batchId = (Guid)batchIdValue;
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} returned an unexpected value of type {1} for output parameter {2}; a uniqueidentifier or NULL was expected.",
+                    InnerCommand.CommandText, batchIdValue.GetType().FullName, BatchIdParameterName));
+            }
 
             // The procedure's return value is passed back as an int; the batch repository compares
-            // it with the batch size to decide whether to split.
-            return (int)InnerCommand.Parameters[ReturnValueParameterName].Value;
+            // it with the batch size to decide whether to split, so a missing value is an error.
+            var returnValue = InnerCommand.Parameters[ReturnValueParameterName].Value;
+            if (!(returnValue is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} did not produce an integer return value (got {1}); the number of batched entries cannot be determined.",
+                    InnerCommand.CommandText, returnValue == null ? "null" : returnValue.GetType().FullName));
+            }
+
+            return (int)returnValue;
         }
     }
 }
